Geometries that ConvertFrom rebuilds from WKB come back without a coordinate system: WKB carries only coordinates, and the converter has no way of being told which system they belong to. Anything that later overlays, projects or measures a defect location has to guess or patch it in.

Let whoever creates the converter optionally supply the spatial reference of the stored data, and have every geometry read back carry it, coordinates untouched. The static WKB-to-geometry conversion should offer the same choice. A converter created without a reference, and existing static calls, must behave exactly as today.

ConvertFrom hands the byte array to WkbToGeometry and returns either the geometry or null. Nothing in that call says which coordinate system the numbers are in, and the class has no state where it could be kept. WKB itself has no field for a spatial reference, so whatever reference the shape had before ConvertTo turned it into bytes is lost in the round trip. The geometry that comes back is a bare set of coordinates, and the cause is a missing input rather than a faulty conversion.

The reference therefore has to come from outside. The natural moment is when the converter is created: the program builds one GeometryEntityConverter and registers it through SetLocationGeometryConverter, and from then on ConvertFrom receives only an object. Widening ConvertFrom's signature is not an option, because the class implements ILocationGeometryConverter. A read-only field set in a constructor fits, and it also keeps the reference from changing between two reads on the same converter.

Both the run program and the tests call new GeometryEntityConverter() with no arguments. Declaring any constructor removes the one the language supplies, so I declare a parameterless one explicitly and chain it with a null reference. A single constructor with an optional parameter would also compile for those calls, but a real parameterless constructor is safer for anything that creates the converter by reflection or was built against the present assembly.

For the static side I add an overload of WkbToGeometry that takes the reference, calls the existing three-argument form and then sets SpatialReference on the result. Existing static calls still bind to the same method, which I leave alone, and the factory handling described in the header comment stays in one place. Storing the reference in the WKB bytes, or beside them, would alter data that may already be saved, so I rule that out. I also choose assignment over projection: the stored numbers are already in the right system and merely lack its label, so they must not move.

Take a WKB point at 500000, 4000000. Today ConvertFrom gives a point with those coordinates and no reference supplied by the converter. With a converter created with a projected reference, the point still reads 500000, 4000000 but its SpatialReference is the one supplied. With the parameterless constructor the field is null, the assignment is skipped, and the outcome is the present one. An empty byte array gives null in ConvertFrom now, and still does with or without a reference, because the overload returns false as soon as the inner call does.

Setting the reference is a COM call and can fail, so the overload needs its own try and catch. The helpers report a bool plus a message instead of throwing, and I follow that, with a message that names this step. In that case I also reset geometry to null, so a caller who overlooks the false result does not carry on with a shape lacking the reference it asked for. ConvertFrom discards the message as before and returns null, and its comment has to mention this additional cause. I check geometry for null before assigning, since a true result from the inner call probably does not guarantee an object.

There is a limit worth stating in the constructor's documentation. The option describes the stored coordinates; it does not make ConvertTo project anything. If shapes in another system are written, reading them back with this reference would label them wrongly, so the caller has to supply the system the data is really in. The same reference object is also shared by all geometries that are read, so it should not be modified after it is handed over.

A test should pin down that a round trip with a reference returns equal coordinates and the supplied SpatialReference, that the parameterless converter assigns none, and that an empty array yields null in both cases. For the static overload, a null reference should give the same result as the three-argument call. These tests probably need an ArcGIS licence at run time, as any test that reaches the geometry factory would. The header comment also gains a sentence on the option, so that it still describes the whole class.

@@ -3,7 +3,9 @@
  * turns an IGeometry into WKB and ConvertFrom turns a byte array back into a geometry. Other input
  * passes through unchanged, and a failed conversion gives null. Both directions delegate to the
  * static helpers. Each helper creates a GeometryEnvironment factory per call, releases it through
- * ComReleaser, and reports the outcome as a bool plus message instead of throwing.
+ * ComReleaser, and reports the outcome as a bool plus message instead of throwing. WKB carries no
+ * spatial reference, so a converter may be created with one, which ConvertFrom then assigns to
+ * every geometry it reads. The coordinates themselves are never projected.
  */
 using System;
 
@@ -18,6 +20,23 @@
     /// </summary>
     public class GeometryEntityConverter : ILocationGeometryConverter
     {
+        // Null means that geometries are returned just as they are read from the WKB.
+        private readonly ISpatialReference _spatialReference;
+
+        public GeometryEntityConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建带空间参考的转换器
+        /// </summary>
+        /// <param name="spatialReference">Wkb坐标所属的空间参考(仅赋值,不做投影),可为NULL</param>
+        public GeometryEntityConverter(ISpatialReference spatialReference)
+        {
+            _spatialReference = spatialReference;
+        }
+
         /// <summary>
         ///  转换为指定格式
         /// </summary>
@@ -32,9 +51,9 @@
 
             IGeometry geometry;
             string msg;
-            // The failure message is discarded, so a null or empty array, or unreadable bytes,
-            // simply yield null.
-            return WkbToGeometry(wbkData, out geometry, out msg) ? geometry : null;
+            // The failure message is discarded, so an empty array, unreadable bytes, or a spatial
+            // reference that cannot be assigned simply yield null.
+            return WkbToGeometry(wbkData, _spatialReference, out geometry, out msg) ? geometry : null;
         }
 
         /// <summary>
@@ -99,6 +118,33 @@
         }
 
         /// <summary>
+        /// 通用二进制对象(Wkb)转换为带空间参考的IGeometry对象
+        /// </summary>
+        /// <param name="wkb">通用二进制对象</param>
+        /// <param name="spatialReference">Wkb坐标所属的空间参考,为NULL时不赋值</param>
+        /// <param name="geometry">IGeometry对象</param>
+        /// <param name="msg">处理记录</param>
+        /// <returns>true:处理成功</returns>
+        public static bool WkbToGeometry(byte[] wkb, ISpatialReference spatialReference, out IGeometry geometry, out string msg)
+        {
+            if (!WkbToGeometry(wkb, out geometry, out msg))
+                return false;
+            try
+            {
+                if (geometry != null && spatialReference != null)
+                    geometry.SpatialReference = spatialReference;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A geometry without the requested reference is not handed out.
+                geometry = null;
+                msg = "IGeometry对象设置空间参考失败,信息:" + ex.Message + ",程序位置:" + ex.StackTrace;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 通用二进制对象(Wkb)转换为IGeometry对象
         /// </summary>
         /// <param name="wkb">通用二进制对象</param>
